The main menu can offer only one song. Its title, hidden record panel, difficulty buttons, cover, preview times and start button are written out inline for Glorious Morning, with the song's name, clip length, preview window, record key and scene name scattered through about thirty lines. Adding a second song means copying that whole block and hunting down every value. I want each song described once, by its few values, so that another song is one more line in the menu. The existing song must come out exactly as it does today.

MainMenu builds the song entry inline, right after the DefaultSongInfo label. It makes a SongText label on the canvas with the title "Glorious Morning" and a GlorMornInfo panel that carries a 105 s "Glorious Morning" clip. Under the title it puts a SongBtn whose SongBtnEventHandler previews that clip from 30 to 45 s. Inside the panel it builds the Rank, Combo and Score labels with a SongHighestRecord keyed "GlorMorn", a shared clear BtnCover, a Normal and a Hard image each holding a button and a DiffBtnEventHandler, and a StartBtn that calls menu.StartGame("GlouriousMorning"). Only after that is the panel set inactive.

The values that set this song apart from any other are few: the title (which is also the clip name), the panel name, the clip length, the preview start and end, the record key, and the name passed to StartGame. Everything else is the same structure any song would need. Because all of it is written inline, a second song means duplicating the block and changing values in seven or eight places. Missing one, such as leaving the record key or the StartGame argument pointing at the first song, would quietly tie the new song's record or start button to the old one.

I will give Scenes a Song builder next to Message, since Message already sets the pattern: a helper that takes a canvas and a handful of texts and callbacks and builds one self-contained piece of UI. Song takes the canvas, the MainMenuGlobalEventHandler (which StartBtn needs), the title, the panel name, the clip length, the preview times, the record key and the scene name. The body is the current block with those values swapped for the parameters. MainMenu then makes one call with the Glorious Morning values.

The other approach the code suggests is a table of song rows walked by a foreach, like the Normal/Hard loop. With only one song today, a one-row array plus a tuple type would be heavier than a plain call, and it would add nothing a second call could not do. A method with named parameters also keeps each value next to its meaning at the call site. If the list grows later, a loop over calls to Song is easy to add.

The existing song must not change. The call sits exactly where the inline block sat, between DefaultSongInfo and TutorialBtn, so sibling order under the canvas stays the same: SongText, then GlorMornInfo, then TutorialBtn. Object names stay the same too. SongText, SongBtn, Rank, Combo, Score, BtnCover, Normal, NormalButton, NormalBtn, Hard, HardButton, HardBtn and StartBtn are still fixed strings in the builder, and the panel name comes in as "GlorMornInfo". The StartGame argument keeps its spelling "GlouriousMorning". That is probably the name of a scene or a key the handler resolves, so it must be passed through unchanged and not corrected to match the title.

Take the present lines as an example. They give a GlorMornInfo panel with a 105 s clip named "Glorious Morning", a preview window of 30 to 45 s, a SongHighestRecord with songName "GlorMorn", and a start button calling StartGame("GlouriousMorning"). The new call Song(canvas, menu, "Glorious Morning", "GlorMornInfo", 105f, 30f, 45f, "GlorMorn", "GlouriousMorning") gives the same objects, with the same values, in the same order. A hypothetical second call with its own title, panel name, length, window, record key and scene would add another SongText and another hidden panel after the first one. That panel would have its own cover, difficulty buttons and start button.

Closures need a look. The SongBtnEventHandler initialiser captures songInfo and now the preview parameters. The DiffBtnEventHandler initialiser captures that call's btnCover. StartBtn's lambda captures menu and sceneName. All of these are locals or parameters of one Song call, so each song's handlers point at that song's own panel and cover. Nothing is shared across songs by accident. The lambda inside the foreach captures only btnCover, not the loop variable, so that stays safe.

One edge case is the repeated name SongText when there is more than one song. SongBtn finds its panel by reference through songInfo, not by name, so this builder is fine with it. Of the scene's UI objects, MainMenuGlobalEventHandler is only handed defaultSongInfo, cover and the two dialogs here; its other fields are colours, sizes, timings and four sounds. Whether it also looks up SongText or a panel by name somewhere still has to be checked before a second song is added. For the single song it changes nothing. Panels are told apart by the name the caller gives them.

Comments need mending. The remark that "the song panel has its own 105 s clip" and is previewed "from 30 to 45 s" moves into the builder in general terms, because those numbers become parameters. The specific values get a short comment at the call in MainMenu. The remark about the panel being hidden only after its children are built still holds, because Song keeps SetActive(false) as its last step. The header comment gets a sentence saying Song builds one song's title and hidden panel, so another song needs only one more call in MainMenu.

Nothing outside this file moves. Message, the tutorial's use of Message, and Register are untouched. The menu's handler fields and their values are set exactly as before. MainMenu is private to the partial class, and Song is a new static in the same class, so no caller is affected.

A test should build the main menu scene and pin down the hierarchy under Canvas: DefaultSongInfo, SongText, GlorMornInfo, TutorialBtn, LockedSong, Cover, PauseMessage, WariningMessage, in that order. It should check that GlorMornInfo starts inactive and that its AudioSource clip is named "Glorious Morning". It should also check the preview start and end times on SongBtnEventHandler, songName on SongHighestRecord, and that both DiffBtnEventHandler components point at the same BtnCover under GlorMornInfo.

@@ -4,7 +4,8 @@
  * label under it, and passes them with the texts and timings to a GamePauseMessageController,
  * which it returns. MainMenu adds its MainMenuGlobalEventHandler before the canvas, since the
  * start, tutorial, warning and dialog buttons take its methods. It sets defaultSongInfo, cover and
- * both dialogs on that handler as they are made.
+ * both dialogs on that handler as they are made. Song builds one song's title and hidden panel from
+ * its few values, so another song is one more call in MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,39 @@
         });
     }
 
+    /// <summary>A song on the menu: its title, and the hidden panel with its clip, record,
+    /// difficulty buttons and start button.</summary>
+    static void Song(GameObject canvas, MainMenuGlobalEventHandler menu, string title, string infoName,
+        float length, float previewStart, float previewEnd, string recordName, string sceneName)
+    {
+        Text songText = Label("SongText", canvas, title);
+        GameObject songInfo = UI(infoName, canvas);
+        // The song panel has its own clip, named after the title, and SongBtn, a child of the song
+        // title, previews it from previewStart to previewEnd.
+        Sound(songInfo, title, length);
+        Add<SongBtnEventHandler>(UI("SongBtn", songText.gameObject), s => { s.songInfo = songInfo; s.previewStartTime = previewStart; s.previewEndTime = previewEnd; });
+        Text rank = Label("Rank", songInfo, "No Rank", 60);
+        Text combo = Label("Combo", songInfo, "0");
+        Text score = Label("Score", songInfo, "000000");
+        Add<SongHighestRecord>(songInfo, r => { r.songName = recordName; r.Rank = rank; r.Combo = combo; r.Score = score; });
+        // One inactive, clear cover is shared by both difficulty buttons of this song.
+        GameObject btnCover = UI("BtnCover", songInfo, active: false);
+        Add<Image>(btnCover, i => i.color = Color.clear);
+        // Each pass makes an image, a button labelled with the difficulty and, under the button, a
+        // DiffBtnEventHandler; the buttons get no onClick here.
+        foreach (string diff in new[] { "Normal", "Hard" })
+        {
+            GameObject image = UI(diff, songInfo);
+            Add<Image>(image);
+            Button button = Btn(diff + "Button", image, diff);
+            Add<DiffBtnEventHandler>(UI(diff + "Btn", button.gameObject), d => d.btnCover = btnCover);
+        }
+        Btn("StartBtn", songInfo, "Start", () => menu.StartGame(sceneName));
+        // The panel is hidden only after its children are built, and they go with it, inactive in
+        // the hierarchy.
+        songInfo.SetActive(false);
+    }
+
     static void MainMenu()
     {
         MainCamera();
@@ -58,32 +92,9 @@
 
         GameObject canvas = UI("Canvas");
         menu.defaultSongInfo = Label("DefaultSongInfo", canvas, "Choose a song").gameObject;
-        Text songText = Label("SongText", canvas, "Glorious Morning");
-        GameObject songInfo = UI("GlorMornInfo", canvas);
-        // The song panel has its own 105 s clip, and SongBtn, a child of the song title, previews
-        // it from 30 to 45 s.
-        Sound(songInfo, "Glorious Morning", 105f);
-        Add<SongBtnEventHandler>(UI("SongBtn", songText.gameObject), s => { s.songInfo = songInfo; s.previewStartTime = 30f; s.previewEndTime = 45f; });
-        Text rank = Label("Rank", songInfo, "No Rank", 60);
-        Text combo = Label("Combo", songInfo, "0");
-        Text score = Label("Score", songInfo, "000000");
-        Add<SongHighestRecord>(songInfo, r => { r.songName = "GlorMorn"; r.Rank = rank; r.Combo = combo; r.Score = score; });
-        // One inactive, clear cover is shared by both difficulty buttons.
-        GameObject btnCover = UI("BtnCover", songInfo, active: false);
-        Add<Image>(btnCover, i => i.color = Color.clear);
-        // Each pass makes an image, a button labelled with the difficulty and, under the button, a
-        // DiffBtnEventHandler; the buttons get no onClick here.
-        foreach (string diff in new[] { "Normal", "Hard" })
-        {
-            GameObject image = UI(diff, songInfo);
-            Add<Image>(image);
-            Button button = Btn(diff + "Button", image, diff);
-            Add<DiffBtnEventHandler>(UI(diff + "Btn", button.gameObject), d => d.btnCover = btnCover);
-        }
-        Btn("StartBtn", songInfo, "Start", () => menu.StartGame("GlouriousMorning"));
-        // The panel is hidden only after its children are built, and they go with it, inactive in
-        // the hierarchy.
-        songInfo.SetActive(false);
+        // Glorious Morning has a 105 s clip, previewed from 30 to 45 s, and keeps its record as
+        // GlorMorn.
+        Song(canvas, menu, "Glorious Morning", "GlorMornInfo", 105f, 30f, 45f, "GlorMorn", "GlouriousMorning");
 
         Btn("TutorialBtn", canvas, "Tutorial", menu.StartTutorial);
         Btn("LockedSong", canvas, "Coming soon", menu.OnWarning);
